The user settings accept and hand back any value, however unusable. A look-back of "0" or "abc" days, a negative package weight, a pack slip or pick list font size of 0 or 500, or a blank weight column header all pass straight through, whether they come from the settings screen or from a hand-edited user.config. The screens and printouts that read these settings then get values that make no sense. These settings should always read and save as usable values. Out-of-range numbers should come back into range, and values that cannot be used should fall back to their defaults.

Every property in this settings class is a thin pass-through to the indexer of ApplicationSettingsBase. The getter casts this["Name"] and returns it, and the setter stores whatever it is given. The only exception is Password, which wraps its value in Protect and Unprotect. For the plain strings that hold identifiers this is fine, since the class cannot know what a valid seller or marketplace identifier looks like. Several other settings have a clear notion of what is usable: Days, PackageWeight, PackSlipFontSize, PickListFontSize and WeightColumnHeader. The class does nothing to enforce it.

Days is the sharpest case. It is declared as a string with a default of "1", and the settings view model writes it with this.Days.ToString(CultureInfo.InvariantCulture). That writer keeps the format tidy, but nothing in this class stops "0", "-5", "abc" or an empty string from being stored. A user.config edited by hand or left half-written is the obvious source. Whatever reads Days later probably parses it as a number of days to look back, and a non-positive or non-numeric value either throws there or asks for an empty window. The settings layer is the one place every reader passes through, so that is where the value should be made sane.

The two font sizes are ints defaulting to 14. A stored 0 or a negative number gives a font that cannot render, and something like 500 gives a printout with a few characters per page. PackageWeight is a decimal defaulting to 0, and a negative weight is meaningless for a label. WeightColumnHeader defaults to "Lbs". The order window assigns it straight to a column header, and later stores whatever text the header holds. If that text is ever blank, the column loses its label for good, because the blank is read back on every start.

I want one rule for all of these. The value is normalized both when it is read and when it is written. Normalizing on write alone would leave already-stored bad values in place. Normalizing on read alone would let bad values keep being saved and would make the file disagree with what the program sees. Doing both costs little, and it means callers get a usable value no matter where the bad one came from.

The code suggests another approach: override OnSettingsLoaded and repair the whole property collection once. I prefer the getters. The load event is tied to the provider loading values, and whether it fires again after an Upgrade or Reload depends on the base class's internals. The settings view model calls Upgrade, so that path matters here. A getter-level rule does not care how the value got into the property bag. It also keeps each rule next to the property it guards, which suits the existing style, where every property is a short block with a get and a set.

For the defaults, the DefaultSettingValue attributes already hold the right values: "1", "Lbs" and "14". I do not want to copy those literals into the fallback code, where they could drift. ApplicationSettingsBase builds a SettingsProperty for each attributed property, and its DefaultValue carries the attribute's string. A small instance helper that returns (string)this.Properties[name].DefaultValue gives the fallback without repeating it. Days and WeightColumnHeader fall back through that helper.

For the font sizes I clamp rather than fall back. If someone enters 100, giving them 72 is closer to what they meant than silently going back to 14. A stored 0 becomes 6, which is still readable. I pick 6 and 72 as the bounds, since they cover normal print sizes. They live as private constants next to the helpers. They stay private because no caller needs them, and exposing them would only add names other code might start relying on.

PackageWeight is clamped at zero from below and left alone above. I have no basis in this class for an upper limit on a package, and a large weight is at least a real weight. Zero is also the declared default, so a negative stored value simply reads as the default.

Days is parsed with NumberStyles.None and CultureInfo.InvariantCulture after trimming. Only plain digits are accepted, so "+3" and "3.5" are rejected and thousands separators from some culture do not sneak in. A value that parses and is greater than zero is written back with ToString(CultureInfo.InvariantCulture), the same format the view model already uses. The string type of the property does not change, so every reader of Settings.Default.Days still gets a string, and the user.config format stays what it is. I check IsNullOrEmpty before Trim because the setter may be handed null.

The weight header rule only replaces null or whitespace with the default. I deliberately do not trim a non-blank header. The order window stores the column's header text and then passes Settings.Default.WeightColumnHeader to ColumnNameChanged along with the old value. If I trimmed, a header with stray spaces would come back different from the one just stored, and that comparison could break. For any non-blank header the round trip stays exact.

Some examples. Today, a stored Days of "0" reads as "0"; with the new getter it reads as "1". A stored " 7 " reads as " 7 " today and as "7" afterwards. A stored PickListFontSize of 0 reads as 0 today and 6 afterwards, and setting PackSlipFontSize to 100 stores 72. Setting PackageWeight to -2.5 stores 0. Setting WeightColumnHeader to "" stores "Lbs", and reading it back gives "Lbs". For the valid values the program writes today, such as Days "3", font size 14, weight 1.25 or header "Kg", nothing changes.

A value fixed on read is not written back to disk by itself. The file keeps the bad value until the next Save after a set, but every reader already sees the corrected one, so the mismatch is harmless. Saving happens in the same places as before, because the class does not call Save anywhere on its own.

The only other change this needs is a using for System.Globalization, for NumberStyles and CultureInfo. The class summary should also say that these settings are kept within bounds, so nobody is surprised that a setter stored a different value than it was given. Password, its Protect and Unprotect helpers, and the identifier settings are left exactly as they are.

A test should get the Settings type by reflection, as the existing test already does for OrderProcess.Properties.Settings, or go through the public properties on a fresh instance. It should check these cases. Days set to "0", "abc", "" and null all read as "1", and " 7 " reads as "7". The font sizes clamp to 6 and 72 at both ends and keep 14 untouched. PackageWeight keeps positive values and turns negatives into 0. WeightColumnHeader keeps "Kg" and " Kg" exactly, and turns "" and "   " into "Lbs".

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// The user's settings; the defaults are also in App.config's userSettings.
+    /// Days, PackageWeight, the font sizes and WeightColumnHeader are kept usable: a value out
+    /// of range, whether set by the program or found in a hand-edited user.config, is brought
+    /// back into range or replaced by its default, both when it is read and when it is written.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -63,16 +67,18 @@
         [DefaultSettingValue("1")]
         public string Days
         {
-            get { return (string)this["Days"]; }
-            set { this["Days"] = value; }
+            // Always a positive whole number in invariant form; anything else reads as the default.
+            get { return NormalizeDays((string)this["Days"]); }
+            set { this["Days"] = NormalizeDays(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public decimal PackageWeight
         {
-            get { return (decimal)this["PackageWeight"]; }
-            set { this["PackageWeight"] = value; }
+            // A package cannot weigh less than nothing.
+            get { return NormalizeWeight((decimal)this["PackageWeight"]); }
+            set { this["PackageWeight"] = NormalizeWeight(value); }
         }
 
         [UserScopedSetting]
@@ -111,16 +117,18 @@
         [DefaultSettingValue("14")]
         public int PackSlipFontSize
         {
-            get { return (int)this["PackSlipFontSize"]; }
-            set { this["PackSlipFontSize"] = value; }
+            // Kept between MinFontSize and MaxFontSize so the pack slip stays printable.
+            get { return NormalizeFontSize((int)this["PackSlipFontSize"]); }
+            set { this["PackSlipFontSize"] = NormalizeFontSize(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("14")]
         public int PickListFontSize
         {
-            get { return (int)this["PickListFontSize"]; }
-            set { this["PickListFontSize"] = value; }
+            // Kept between MinFontSize and MaxFontSize so the pick list stays printable.
+            get { return NormalizeFontSize((int)this["PickListFontSize"]); }
+            set { this["PickListFontSize"] = NormalizeFontSize(value); }
         }
 
         [UserScopedSetting]
@@ -135,8 +143,63 @@
         [DefaultSettingValue("Lbs")]
         public string WeightColumnHeader
         {
-            get { return (string)this["WeightColumnHeader"]; }
-            set { this["WeightColumnHeader"] = value; }
+            // A blank header would leave the weight column unlabelled; it reads as the default.
+            get { return NormalizeHeader((string)this["WeightColumnHeader"]); }
+            set { this["WeightColumnHeader"] = NormalizeHeader(value); }
+        }
+
+        /// <summary>
+        /// Smallest font size the pack slip and the pick list are printed with.
+        /// </summary>
+        const int MinFontSize = 6;
+
+        /// <summary>
+        /// Largest font size the pack slip and the pick list are printed with.
+        /// </summary>
+        const int MaxFontSize = 72;
+
+        /// <summary>
+        /// The value of the setting's DefaultSettingValue attribute, so that fallbacks do not
+        /// repeat the defaults declared on the properties.
+        /// </summary>
+        string DefaultOf(string propertyName)
+        {
+            return (string)this.Properties[propertyName].DefaultValue;
+        }
+
+        /// <summary>
+        /// A positive whole number of days in invariant form, or the default when the text is
+        /// empty, not a plain number or not above zero.
+        /// </summary>
+        string NormalizeDays(string days)
+        {
+            int value;
+            if (!string.IsNullOrEmpty(days)
+                && int.TryParse(days.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value > 0)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return DefaultOf("Days");
+        }
+
+        static decimal NormalizeWeight(decimal weight)
+        {
+            return weight < 0m ? 0m : weight;
+        }
+
+        static int NormalizeFontSize(int size)
+        {
+            return Math.Min(Math.Max(size, MinFontSize), MaxFontSize);
+        }
+
+        /// <summary>
+        /// Keeps any non-blank header exactly as given; a blank one becomes the default.
+        /// </summary>
+        string NormalizeHeader(string header)
+        {
+            return string.IsNullOrWhiteSpace(header) ? DefaultOf("WeightColumnHeader") : header;
         }
 
         /// <summary>
